When building a distance matrix from term counts, every term counts, even one found in a single vector, which can only push items apart. Callers should be able to require that a term occur in a minimum number of vectors, with minimums below one rejected and results unchanged by default.

The overload that takes term counts puts the keys of every source dictionary into setKeys, and the size of that set becomes the number of components per vector. A term that occurs in only one vector therefore gets a component of its own. It can never add to a dot product with another vector, yet it lengthens the vector that holds it, so it widens the angle to everything else. With many one-off words, that noise can hide real overlap.

A caller can hardly fix this beforehand, because whether a term is rare depends on all the sources together. This method already gathers them in arroColVectors, so the filter belongs here, right after the set is filled and before nMaxWordsToUse is read from it. Counting inside the loop that fills the set would repeat the work for each vector sharing a term; pruning the finished set asks once per distinct term. I make the minimum an optional last parameter with a default of 1, so two-argument calls still compile, and the pruning is skipped for them. Only the overload taking counts gains the option; someone with raw term sequences has to tally them first.

Take {a:1, b:1} and {a:1, c:1}. Today the set is a, b, c, the cosine is 1/2 and the angle is π/3, about 1.047. With a minimum of 2 only a survives, both vectors reduce to the same single count, and the angle is 0. With {a:1} and {c:1} a minimum of 2 leaves no terms at all; such vectors should be treated like ones that were empty from the start, which a test should confirm.

A key stored with a count of 0 should not make a term look common, so only positive counts qualify. A minimum below 1 has no meaning and throws ArgumentOutOfRangeException. The class summary says the vectors use every term found, which is no longer always so, and needs a qualifier. Tests should pin the π/3 and 0 pair, an explicit minimum of 1 matching the default, a zero-count key, and the rejected minimum.

@@ -7,7 +7,7 @@
 namespace Sytato.Utility
 {
     /// <summary>
-    /// A DistanceMatrix of items.  The distances are between term-count vectors built from every term found in any of the vectors.  Distances are angles in radians, with 0 being a perfect match between two vectors.
+    /// A DistanceMatrix of items.  The distances are between term-count vectors built from every term found in any of the vectors, unless the caller asks for rare terms to be left out.  Distances are angles in radians, with 0 being a perfect match between two vectors.
     /// </summary>
     [ObjectiveCVisible]
     public class DistanceMatrix<T>
@@ -141,7 +141,8 @@
         /// <typeparam name="TTerm">When trying to compare vectors, each component must have a value and an identity unique to its category (i.e., two values from two different vectors with the same TTerm value should be considered to be of the same category)</typeparam>
         /// <param name="seqIds">The actual items at each row/column</param>
         /// <param name="seqdictSources">The vectors of each ID.</param>
-        public static DistanceMatrix<TId> ComputeVectors<TId, TTerm>(IEnumerable<TId> seqIds, IEnumerable<IDictionary<TTerm, int>> seqdictSources)
+        /// <param name="nMinVectorsPerTerm">The number of vectors a term must occur in (with a count above 0) to be compared at all.  The default of 1 uses every term.</param>
+        public static DistanceMatrix<TId> ComputeVectors<TId, TTerm>(IEnumerable<TId> seqIds, IEnumerable<IDictionary<TTerm, int>> seqdictSources, int nMinVectorsPerTerm = 1)
             where TTerm : IEquatable<TTerm>
         {
             if (seqIds == null)
@@ -149,6 +150,9 @@
 
             if (seqdictSources == null)
                 throw new ArgumentNullException("seqdictSources");
+
+            if (nMinVectorsPerTerm < 1)
+                throw new ArgumentOutOfRangeException("nMinVectorsPerTerm", "Terms must be required in at least one vector");
 
             // Sources are materialized once so each can be indexed by row number.
             ReadOnlyCollection<IDictionary<TTerm, int>> arroColVectors = seqdictSources.ToList().AsReadOnly();
@@ -166,6 +170,14 @@
             OrderedSet<TTerm> setKeys = new OrderedSet<TTerm>();
             foreach (IDictionary<TTerm, int> dictKeyValue in arroColVectors)
                 setKeys.AddMany(dictKeyValue.Keys);
+
+            // A rare term lengthens the few vectors that hold it without matching the others, so
+            // the caller may have it dropped. A key stored with a count of 0 is not an occurrence.
+            if (nMinVectorsPerTerm > 1)
+            {
+                setKeys.RemoveAll(terRare => arroColVectors.Count(
+                    dictVector => dictVector.ContainsKey(terRare) && dictVector[terRare] > 0) < nMinVectorsPerTerm);
+            }
 
             int nMaxWordsToUse = setKeys.Count;
 
